The constructor that ties the index-detail model to its view is one unbroken run of sixteen binding calls. Options for text indexes, geospatial indexes and partial filters sit side by side with nothing to separate them, and model names like GetSixthValue give no hint. Rewrite it so each family of index options can be found and extended on its own, with every pairing and the binding order unchanged.

The constructor does all its wiring in a single flat sequence: two commands to buttons, then the index name, three checks, the keys, the sparse check, and eight more text editors. The model side is purely positional, so the only clue to what a line means is the editor or check on its right. Nothing says that the language and weights editors belong together, or that bucket size, bits, min and max form another family. Someone adding an option for one kind of index has to read all sixteen calls to decide where it goes, and a swapped ordinal is easy to miss in a list that long.

The sequence already runs family by family. After the commands come the options any index can carry, ending with sparse; then language override, default language and weights, which MongoDB uses for text indexes; then bucket size, bits, min and max, which belong to geospatial ones; and the partial filter closes the list. So I can cut at those four boundaries and give each part a private method, leaving the constructor as five calls that read like a table of contents. No statement has to move relative to another.

I considered a table of model and editor pairs walked by a loop, but commands, text values and boolean links go through different binding calls, so it would need several tables and would lose the present interleaving of checks and editors. Sorting by control type, all checks and then all editors, would change the order too, and it would group by widget when the useful question is which index an option applies to. Comments alone inside the constructor would be lighter, but they would not give each family a scope of its own.

Order is the point to be careful about. If a binding call copies a value or raises a change notification straight away, which still has to be checked, moving calls around could be noticeable, so I keep the sequence exactly. That includes the third value being bound before the second. Take GetThirdValue: today it is bound to GetLanguageOverrideEditor as the ninth call, and afterwards it is still the ninth, made from the text group. GetNinthValue goes to GetPartialFilterEditor as the sixteenth and last call in both forms. The one difference is that a failure inside a binding shows an extra method in its stack trace, which helps locate the family.

The constructor keeps its signature, which matters because the container registers DetailBinding as a transient IDetailBinding. The new methods are private and run after the base constructor, just as the bindings do now, so Subject and Provider are used at the same stage. A test worth having would construct the presenter over recording fakes and pin all sixteen pairs in sequence, with particular attention to the crossed second and third values and to the calls on either side of each boundary, since those are the ones a careless split would drop or repeat.

@@ -12,21 +12,50 @@
     {
         public DetailBinding(IChangeNotifier model, IColumnCollection view) : base(model, view)
         {
+            // One call per family of index options; the families are bound in this order.
+            BindCommands();
+            BindGeneralOptions();
+            BindTextIndexOptions();
+            BindGeoIndexOptions();
+            BindPartialFilter();
+        }
+
+        private void BindCommands()
+        {
             BindingExtensions.BindTo(base.Subject().GetOwner(), base.Provider().GetAddAndContinueButton());
             BindingExtensions.BindTo(base.Subject().GetSource(), base.Provider().GetShowCommandButton());
+        }
+
+        // Name, keys and the checks that are not tied to one special kind of index.
+        private void BindGeneralOptions()
+        {
             BindingExtensions2.BindTextEditor(base.Subject().GetState(), base.Provider().GetIndexNameEditor());
             BindingExtensions2.BindBoolEditor(base.Subject().GetFirstLink(), base.Provider().GetCreateInBackgroundCheck());
             BindingExtensions2.BindBoolEditor(base.Subject().GetSecondLink(), base.Provider().GetDropDuplicatesCheck());
             BindingExtensions2.BindBoolEditor(base.Subject().GetThirdLink(), base.Provider().GetUniqueCheck());
             BindingExtensions2.BindTextEditor(base.Subject().GetFirstValue(), base.Provider().GetKeysEditor());
             BindingExtensions2.BindBoolEditor(base.Subject().GetFourthLink(), base.Provider().GetSparseCheck());
+        }
+
+        // Options that apply to text indexes.
+        private void BindTextIndexOptions()
+        {
             BindingExtensions2.BindTextEditor(base.Subject().GetThirdValue(), base.Provider().GetLanguageOverrideEditor());
             BindingExtensions2.BindTextEditor(base.Subject().GetSecondValue(), base.Provider().GetDefaultLanguageEditor());
             BindingExtensions2.BindTextEditor(base.Subject().GetFourthValue(), base.Provider().GetWeightsEditor());
+        }
+
+        // Options that apply to geospatial indexes.
+        private void BindGeoIndexOptions()
+        {
             BindingExtensions2.BindTextEditor(base.Subject().GetFifthValue(), base.Provider().GetBucketSizeEditor());
             BindingExtensions2.BindTextEditor(base.Subject().GetSixthValue(), base.Provider().GetBitsEditor());
             BindingExtensions2.BindTextEditor(base.Subject().GetSeventhValue(), base.Provider().GetMinEditor());
             BindingExtensions2.BindTextEditor(base.Subject().GetEighthValue(), base.Provider().GetMaxEditor());
+        }
+
+        private void BindPartialFilter()
+        {
             BindingExtensions2.BindTextEditor(base.Subject().GetNinthValue(), base.Provider().GetPartialFilterEditor());
         }
 
